The Exchange proxy signs in with the mailbox address as its user name. That only works where the server accepts the address as a sign-in name; an account with a different name, such as a domain account written DOMAIN\account, cannot be used for its mailbox.

It should be possible to supply a sign-in name separately from the mailbox address when the proxy is constructed, with malformed names rejected up front. The mailbox address and the sign-in name in effect should both be readable afterwards, because Autodiscover still needs the address. Existing construction must behave exactly as it does today.

The constructor takes an address, a password and an optional URL, and builds its credential with new NetworkCredential(userEmailAddress, userPassword). One string therefore plays two roles: it identifies the mailbox, and it is the account name the server authenticates. The comment above that assignment already admits the consequence, namely that the address must be the sign-in name the server accepts and not only a mailbox alias. So the limit is known, but nothing in the constructor lets a caller get around it.

On many Exchange installations the two differ. A mailbox may be a@b while the account that opens it is DOMAIN\svc. With the present constructor I can pass "a@b" and the server is asked to authenticate an account called a@b, which it may not know. Passing the account in place of the address is no way out either, because that argument goes through ValidateUserEmailAddress and is documented as the primary e-mail address. The missing thing is a second input, not a looser check on the first.

I add a second constructor that takes a logonName after the URL, and let the existing constructor delegate to it with null. Constructor chaining keeps the sequence of validation, service creation, credentials and URL in one body, so the two entry points cannot drift apart. Callers can of course already replace Credentials on the exposed ExchangeService once the proxy is built, but then each of them has to supply a valid-looking address first and repair the credential afterwards, and each would parse domain names in its own way.

The shape of the signature matters. If logonName came third, with an optional URL behind it, a call that passes an address, a password and a literal null would fit both constructors, and the compiler could not choose between string and Uri. Putting serviceUrl third and logonName fourth, both mandatory, means that only a call with four arguments can reach the new constructor. Calls with two or three arguments keep resolving to the one they use now, including those that name serviceUrl explicitly.

Null has a precise meaning here: no separate sign-in name, so use the address. I prefer that to having the old constructor hand over the address as the logonName, which looks tidier but is subtly wrong. A sign-in name gets split at a backslash, and an address must not be. I assume the address check does not reject a backslash, which still has to be checked, but the branch makes the answer irrelevant: with null, the address goes into NetworkCredential whole, exactly as it does at present.

For a sign-in name that is supplied, I split DOMAIN\account into its two parts and use the NetworkCredential constructor that takes a domain. The type has a separate Domain property, and filling it is clearer than leaving the prefix inside UserName and hoping every authentication scheme interprets it alike. A name without a backslash, whether a bare account or a name containing an @, is passed on untouched with no domain. That leaves the caller free to use whichever form the server wants.

Take the address "a@b", the password "x" and no URL. Under the present lines the credential has UserName "a@b" and an empty Domain, and Url is null. Under the new lines the first constructor passes null as logonName, the conditional picks the same two-argument NetworkCredential call, and the outcome is again UserName "a@b", an empty Domain and a null Url. The only difference is that UserEmailAddress and LogonName can now be read, and both return "a@b".

Now take the same address and password together with the sign-in name DOMAIN\svc. Today there is no argument for it, so the closest attempt authenticates as a@b. With the new constructor, IndexOf finds the backslash at position 6, the domain becomes "DOMAIN" and the user name "svc". UserEmailAddress still returns "a@b", while LogonName returns the text as supplied, backslash included. I keep the supplied form there because it is what an administrator would recognise in a settings page or an error message.

Malformed names should fail as early as a bad address or password does, before the service is created. A blank sign-in name gives an ArgumentException, the type the password check also throws for blank input. A name such as DOMAIN\ or \svc has one side missing, and a\b\c leaves a second backslash in the account part; these give a FormatException, since the text is present but its structure is wrong. I do not trim anything, because silently altering a credential makes a failed sign-in harder to understand.

An empty string could have been treated like null, which would suit configuration values that come back empty. I decide against it. Falling back to the address would then hide a forgotten setting and surface later as an authentication failure, far from its cause. Null is something a caller chooses or inherits from the shorter constructor, whereas an empty sign-in name is more likely a mistake. A caller that wants the fallback can turn its empty value into null in one expression.

The order of checks is part of today's behaviour: address first, then password. The sign-in name is therefore examined last and only when it is not null, so an input that fails now fails with the same exception from the same check. The existing comment speaks of both checks and of a bad address or password, which stops being accurate, so it is reworded to include the sign-in name. The comment on the credential is narrowed to the case in which no separate name exists.

Once the names can differ, the address would be lost after construction if it were not stored, because at present it survives only as the user name inside the credential. AutodiscoverUrl takes an e-mail address, and a null URL still has to be resolved through it. I therefore expose UserEmailAddress and LogonName as read-only properties next to ExchangeService, and say in the parameter documentation of AutodiscoverUrl that it wants a mailbox address and not the sign-in name. The signature of that abstract method does not move, so the overrides that exist keep compiling.

ExchangeServiceProxy derives from this base, and constructors are not inherited. The concrete class therefore probably needs a matching constructor of its own before the rest of the program can use a separate sign-in name. That is a follow-up outside this class, and nothing breaks while it is missing. Properties called UserEmailAddress or LogonName in a derived class would hide the new ones with a compiler warning, which is worth a quick search beforehand.

Tests can use a small subclass with stub overrides and need no server. They should pin that the shorter constructor yields the address as UserName with an empty Domain, including for an address with a backslash if the address check lets one through. They should also pin the split for DOMAIN\svc, the plain svc case, and the exception type for blank, DOMAIN\, \svc and a\b\c. A last case passes a blank password together with a blank sign-in name and expects the password message, which fixes the order.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// ExchangeServiceProxyBase, welche von ExchangeServiceProxy abgeleitet wird.
+    /// Die Anmeldung erfolgt mit der Emailadresse des Postfaches oder, falls angegeben,
+    /// mit einem davon abweichenden Anmeldenamen.
     /// </summary>
     public abstract partial class ExchangeServiceProxyBase
     {
@@ -17,17 +19,42 @@
         /// <param name="userPassword">Passwort des impersonationUsers.</param>
         /// <param name="serviceUrl">Die auszuwertende Url.</param>
         public ExchangeServiceProxyBase(string userEmailAddress, string userPassword, Uri serviceUrl = null)
-        {
-            // Both checks run before any ExchangeService exists, so a bad address or password
-            // throws without creating a service or touching the network.
+            : this(userEmailAddress, userPassword, serviceUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="ExchangeServiceProxyBase"/> Klasse
+        /// mit einem Anmeldenamen, der von der Emailadresse abweichen darf.
+        /// </summary>
+        /// <param name="userEmailAddress">Primäre Emailaddresse des impersonationUsers.</param>
+        /// <param name="userPassword">Passwort des impersonationUsers.</param>
+        /// <param name="serviceUrl">Die auszuwertende Url oder NULL.</param>
+        /// <param name="logonName">
+        /// Der Anmeldename, entweder ohne Domäne oder in der Form DOMÄNE\Konto.
+        /// Bei NULL wird die Emailadresse als Anmeldename verwendet.
+        /// </param>
+        public ExchangeServiceProxyBase(string userEmailAddress, string userPassword, Uri serviceUrl, string logonName)
+        {
+            // All checks run before any ExchangeService exists, so a bad address, password or
+            // sign-in name throws without creating a service or touching the network.
             this.ValidateUserEmailAddress(userEmailAddress);
             this.ValidateUserPassword(userPassword);
+            if (logonName != null)
+            {
+                this.ValidateLogonName(logonName);
+            }
+
+            this.UserEmailAddress = userEmailAddress;
+            this.LogonName = logonName ?? userEmailAddress;
             // The service is built with the library's default constructor, so no Exchange version
             // is pinned here.
             this.ExchangeService = new ExchangeService();
-            // The same address is used as the credential user name, so it must be the sign-in name
-            // the server accepts, not only a mailbox alias.
-            this.ExchangeService.Credentials = new NetworkCredential(userEmailAddress, userPassword);
+            // Without a separate sign-in name the address is used unsplit as the credential user
+            // name, so it must then be a name the server accepts, not only a mailbox alias.
+            this.ExchangeService.Credentials = logonName == null
+                ? new NetworkCredential(userEmailAddress, userPassword)
+                : this.CreateLogonCredential(logonName, userPassword);
             // A null URL is stored as is; callers must then resolve it through AutodiscoverUrl
             // before any request is sent.
             this.ExchangeService.Url = serviceUrl;
@@ -39,9 +66,23 @@
         public ExchangeService ExchangeService { get; }
 
         /// <summary>
+        /// Liefert die Emailadresse des Postfaches, unabhängig vom Anmeldenamen.
+        /// </summary>
+        public string UserEmailAddress { get; }
+
+        /// <summary>
+        /// Liefert den verwendeten Anmeldenamen in der angegebenen Schreibweise.
+        /// Ohne eigenen Anmeldenamen ist das die Emailadresse.
+        /// </summary>
+        public string LogonName { get; }
+
+        /// <summary>
         /// Bestimmt die ServiceUrl automatisch mit der Methode Autodiscover.
         /// </summary>
-        /// <param name="endpointEmailAddress">Die zu suchende Mailadresse.</param>
+        /// <param name="endpointEmailAddress">
+        /// Die zu suchende Mailadresse. Erwartet wird eine Postfachadresse
+        /// wie <see cref="UserEmailAddress"/>, nicht der Anmeldename.
+        /// </param>
         public abstract void AutodiscoverUrl(string endpointEmailAddress);
 
         /// <summary>
@@ -184,6 +225,33 @@
         }
 
         /// <summary>
+        /// Überprüft den Anmeldenamen auf NULL, Leere und reine Leerzeichen.
+        /// Enthält er einen Backslash, müssen Domäne und Konto vorhanden sein.
+        /// </summary>
+        /// <param name="logonName">Der zu überprüfende Anmeldename.</param>
+        protected void ValidateLogonName(string logonName)
+        {
+            if (string.IsNullOrWhiteSpace(logonName))
+            {
+                throw new ArgumentException("The logon name cannot be null, an empty string or consist only of white-space characters.");
+            }
+
+            int separatorIndex = logonName.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            string domain = logonName.Substring(0, separatorIndex);
+            string accountName = logonName.Substring(separatorIndex + 1);
+            // A further backslash would end up in the account part, so it is rejected as well.
+            if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(accountName) || accountName.Contains("\\"))
+            {
+                throw new FormatException("The format of the logon name is invalid. A single '\\'-character must separate the domain from the account name.");
+            }
+        }
+
+        /// <summary>
         /// Überprüft das Passwort auf NULL, Leere und reine Leerzeichen.
         /// </summary>
         /// <param name="userPassword">Das Passwort.</param>
@@ -195,5 +263,24 @@
                 throw new ArgumentException("The user password cannot cannot be null, an empty string or consist only of white-space characters.");
             }
         }
+
+        /// <summary>
+        /// Erstellt die Anmeldeinformationen aus einem bereits überprüften Anmeldenamen.
+        /// </summary>
+        /// <param name="logonName">Der Anmeldename mit oder ohne Domäne.</param>
+        /// <param name="userPassword">Das Passwort.</param>
+        /// <returns>Die Anmeldeinformationen.</returns>
+        private NetworkCredential CreateLogonCredential(string logonName, string userPassword)
+        {
+            int separatorIndex = logonName.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return new NetworkCredential(logonName, userPassword);
+            }
+
+            string domain = logonName.Substring(0, separatorIndex);
+            string accountName = logonName.Substring(separatorIndex + 1);
+            return new NetworkCredential(accountName, userPassword, domain);
+        }
     }
 }
